The options screen works out whether it belongs to the garage (language tabs, more-games button) or not (title label, no tabs) only once, when it first wakes. It also reads the bank button state only at that moment. If the same screen object is shown again from a different place, it keeps the old layout, the old language toggle states and the old bank state, and restores the wrong one on pop. Each opening of the screen should reflect the situation it is opened in: correct tabs, toggles matching the current language, and the bank button put back as it was at that opening.

Today almost all of the context decisions on this screen are made in Awake. Awake copies CarInfoDesk.Instance.bankButtonEnable into isBankWasEnabled. It then checks ScreenController.instance.ScreenInStack<GarageMenu>() together with LocaleContainer.Instance. In one branch it shows the more-games button and the settings tab, sets each language toggle from LocaleContainer.Instance.Current, adds the OnLang handler and sets langSelect. In the other branch it shows the title label, hides the more-games button, the settings tab and the languages tab, and clears langSelect. OnEnable, which runs on every activation, refreshes the sound, music, vibration and unit toggles. It then forces bankButtonEnable to true.

Awake runs once per component lifetime, so all of this is frozen at the first activation. Screens pushed through the screen controller are probably kept and re-enabled rather than destroyed, because OnEnable carefully reloads every setting from Settings. If so, three things go stale. First, the layout: if the first opening happens outside the garage, the languages tab is deactivated. The garage branch never reactivates it, and Awake will not run again anyway. A later opening from the garage still shows the title and hides the tabs, with langSelect false, so the player cannot change language there. The reverse case leaves garage-only controls visible where they should not be. Second, the language toggles are set only once, so after a switch made elsewhere they can show a locale that is no longer current. Third, isBankWasEnabled holds the value from the first opening. OnPop then writes that old value back over whatever the bank button state was when the screen was actually opened this time.

Take the bank button as a concrete case. The first opening happens while bankButtonEnable is false. Awake stores false, OnEnable forces true, and OnPop restores false, which is correct. On a later opening bankButtonEnable is true. With the present lines nothing re-reads it, OnEnable forces true, and OnPop restores the stored false, so the bank button is switched off by merely visiting options. With the new lines OnEnable captures true just before forcing it on, and OnPop restores true.

For the layout, take a first opening from a non-garage screen followed by a second opening with a GarageMenu in the stack and a LocaleContainer present. With the present lines the second opening shows titleLabel, hides moreGameButton, settings and languages, and leaves langSelect false. With the new lines the context check runs again on enable. It finds the garage context, hides the title, shows the more-games button and both tabs, syncs the language toggles to LocaleContainer.Instance.Current and sets langSelect, so popping applies a pick through DoSwitch as the garage flow intends.

The fix is to move the context check out of Awake into its own method that OnEnable calls every time, and to move the bank capture into OnEnable just before it forces the button on. I considered simply calling Awake's body again from OnEnable. That would stack duplicate handlers on sound, music, vibration, the settings tab and the unit toggles, and each toggle change would then save the profile several times. Only the context-dependent part needs to be repeated, so that is the only part that moves. Awake keeps its one-time wiring of the settings handlers, the tab initialisation and the version label visibility.

The language toggles need care, because their values are now written while a handler may already be attached. The original code writes the values first and adds the handler afterwards, precisely so that the initial sync does not look like a pick. On a later opening the handler is already there. Writing the values would call OnLang and start OnLangWait. One second later DoSwitch would run with the current locale, and if SelectLang accepts that, the profile would be saved and the garage reloaded. To avoid that I add a suppressLangChange flag that is set around the sync loop, and OnLang returns early while it is set.

OnLang also returns when langSelect is false. In the old code the handler existed only in garage context, so this matches the old reach of the handler on a screen whose context can now change between openings. The handlers themselves are added once, after the first sync in garage context, and guarded by langHandlersAdded. That keeps the original order on the first garage opening, with values first and handler second. It also means the langTouggles list is touched only in garage context, just as before. That matters for setups that build the screen by hand and assign langTouggles after creating the object: a non-garage opening never iterates the list.

In garage context the languages tab is now switched on explicitly, which the old branch never did. This is required because the non-garage branch switches it off, and without it a garage opening after a non-garage one would still lack the tab. On the very first opening it is a no-op, since the tab starts active in the scene.

There is one more stale state. In garage context the player can leave the languages tab selected, so settings.value is false, languagesGroup is shown and settingsGroup is hidden. If the next opening is outside the garage, the tab buttons are hidden but the language group would still be the one on screen. In that case the new method sets settings.value back to true before it hides the tab buttons. The onChange handler that Awake wires then runs OnGroup, which swaps the groups and snaps the toggle animators. In garage context I leave the chosen tab alone, which matches how the old code behaved on reopening.

I call the context check in OnEnable before ImmediatelyTransactions. That way the tab toggles are already active or inactive when the animators are snapped, and only the visible ones get their immediate trigger. The check runs at the same moment the old Awake ran on the first activation, because Awake and the first OnEnable happen together. So the first opening behaves as before, apart from explicitly activating the languages tab in garage context.

DoSwitch and OnLangWait are unchanged. The one-second debounce through workerId still picks only the latest change. OnPop still applies the pick at once when langSelect is true. Coroutines stop when the screen is disabled, so a pending delayed switch from one opening does not leak into the next. If a pick was made but not applied, the next garage opening resyncs the toggles to the locale actually in use instead of showing the stale pick.

The comments need updating to match. The header must no longer say that Awake makes the language decision, and the OnPop comment must say the bank state is read on enable rather than in Awake.

A test should pin down four things. It should open the screen without a GarageMenu in the stack and check that the languages tab is hidden and langSelect is false. It should then re-enable the screen with a GarageMenu in the stack and check that the tab is shown and the toggles match LocaleContainer.Instance.Current, with no delayed DoSwitch starting from that sync. It should set bankButtonEnable to a different value between two openings and check that the value restored on pop is the one from the latest opening. Finally, it should leave the languages tab selected, reopen outside the garage, and check that settingsGroup is the active group. An empty langTouggles list, as used in existing setups, must still pass through every path without error.

@@ -1,8 +1,11 @@
 /*
  * Runs the options screen. The sound, music, vibration and unit toggles write into Settings and
  * save the profile, and a pair of tabs switches between a settings group and a language list.
- * Awake wires the handlers. When a garage menu is in the screen stack and a locale container
- * exists, Awake shows the language tabs and sets langSelect; otherwise the language UI is hidden.
+ * Awake wires the handlers once. Every time the screen is enabled it re-reads its context: when a
+ * garage menu is in the screen stack and a locale container exists, the language tabs are shown,
+ * the language toggles are synced to the current locale and langSelect is set; otherwise the
+ * language UI is hidden and the settings group is shown. The bank button state is also read on
+ * every enable and restored on pop.
  * A language pick is applied by DoSwitch one second after the last toggle change, or when the
  * screen is popped.
  */
@@ -56,11 +59,14 @@
 	BoxCollider vibraCollider;
 
 	bool langSelect = false;
+	// Set while the language toggles are synced from code, so those writes are not taken as picks.
+	bool suppressLangChange = false;
+	bool langHandlersAdded = false;
 	bool isBankWasEnabled = false;
 
 	public override void OnPop()
 	{
-        // Restores the bank button state read in Awake, because OnEnable forces that button on.
+        // Restores the bank button state read in OnEnable, because OnEnable forces that button on.
         CarInfoDesk.Instance.bankButtonEnable = isBankWasEnabled;
 		base.OnPop();
 		// When the language tabs were in use, popping applies the selected language at once
@@ -74,6 +80,10 @@
 	int workerId;
 	void OnLang()
 	{
+		// Writes made while syncing the toggles, or while the language UI is hidden, are not
+		// language picks.
+		if (suppressLangChange || !langSelect)
+			return;
 		StartCoroutine(OnLangWait());
 	}
 
@@ -111,8 +121,6 @@
 
 	void Awake()
 	{
-        isBankWasEnabled = CarInfoDesk.Instance.bankButtonEnable;
-
 		vibraState = vibration.GetComponent<AnimatorState> ();
 		vibraCollider = vibration.GetComponent<BoxCollider> ();
 
@@ -136,22 +144,50 @@
 
 		version.gameObject.SetActive (Application.platform == RuntimePlatform.Android);
 
-		if (ScreenController.instance.ScreenInStack<GarageMenu>() && LocaleContainer.Instance) {
-			titleLabel.gameObject.SetActive (false);
-			moreGameButton.gameObject.SetActive (true);
-			settings.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Re-reads whether the language tabs belong on this screen. Called on every enable, because
+	/// the same screen can be opened from the garage and from elsewhere.
+	/// </summary>
+	void UpdateLanguageContext()
+	{
+		bool available = ScreenController.instance.ScreenInStack<GarageMenu>() && LocaleContainer.Instance;
+
+		// Outside the garage the tab buttons are hidden, so the settings group must be the one
+		// shown even if the languages tab was picked on an earlier visit.
+		if (!available && !settings.value) {
+			settings.value = true;
+		}
+
+		titleLabel.gameObject.SetActive (!available);
+		moreGameButton.gameObject.SetActive (available);
+		settings.gameObject.SetActive (available);
+		languages.gameObject.SetActive (available);
+		langSelect = available;
+
+		if (available) {
+			SyncLangToggles ();
+		}
+	}
+
+	void SyncLangToggles()
+	{
+		// Shows the locale in use when the screen opens. OnLang ignores these writes, so the sync
+		// does not start a delayed switch.
+		suppressLangChange = true;
+		for (int i = 0; i < langTouggles.Count; i++){
+			langTouggles[i].button.value = LocaleContainer.Instance.Current == langTouggles[i].lang;
+		}
+		suppressLangChange = false;
+
+		// The handler is added once, after the first sync, so later syncs do not stack it.
+		if (!langHandlersAdded) {
 			EventDelegate onChange = new EventDelegate(OnLang);
 			for (int i = 0; i < langTouggles.Count; i++){
-				langTouggles[i].button.value = LocaleContainer.Instance.Current == langTouggles[i].lang;
 				langTouggles[i].button.onChange.Add(onChange);
 			}
-			langSelect = true;
-		} else {
-			titleLabel.gameObject.SetActive (true);
-			moreGameButton.gameObject.SetActive (false);
-			settings.gameObject.SetActive (false);
-			languages.gameObject.SetActive(false);
-			langSelect = false;
+			langHandlersAdded = true;
 		}
 	}
 
@@ -195,8 +231,14 @@
 		
 		UpdateMetricInput ();
 
+		// Runs before the animators are snapped, so only the tabs that end up visible are snapped.
+		UpdateLanguageContext ();
+
 		StartCoroutine (ImmediatelyTransactions());
 
+
+        // Read on every enable, so OnPop restores the state of this opening, not the first one.
+        isBankWasEnabled = CarInfoDesk.Instance.bankButtonEnable;
 
         //fixed after credits (clickthrough)
         CarInfoDesk.Instance.bankButtonEnable = true;
